The sample A2L file is checked by one long test that walks through the project, memory segments, conversions, tables, measurements, functions, CCP and XCP in turn. The first wrong value ends it, so one fault in an early section hides the state of all later ones, and the test's name does not say which section broke. I want each section to pass or fail on its own, with every present check kept. The sample should also be checked with discarding of faulty blocks switched on, and straight after a faulty file, because all loads go through one shared parser.

Load_Sample_GivesTheModel loads sample.a2l once and then asserts on the model the parser produces from it. The project and module come first, then the memory segment, the conversion methods, the tables, the measurements, the functions and groups, and last the CCP and XCP interface data. All of that sits in a single method body, so it is a single result in the test report.

The trouble is how xunit assertions work: the first one that fails throws, and nothing after it runs. The further down a check stands, the more earlier checks must pass before it says anything. The CAN baud rate on the last line of the method is only looked at when every section before it is right.

Take a concrete case. Suppose the parser starts giving MsbFirst for the module's byte order, where the test expects ByteOrder.LsbFirst. Under the present lines the run stops at the ModCommon check, and the report holds one failure called Load_Sample_GivesTheModel. Whether the segment size is still 0x1000, whether CM_Speed still has 4.0 for F and whether the CAN master id is still right all stay unknown until the byte order is repaired.

With the sections apart, the same fault fails only Load_Sample_GivesTheProject. The memory test still loads the sample and compares the segment, the conversion test still compares 4.0, and both pass if they are right. If instead segment.Size came out as 0, only Load_Sample_GivesTheMemorySegments would fail, and its name already points at the part of the parser to look into.

The cut points are there already. Nearly every section begins by reading from module and shares no other local with the one before it. So I can close the method after the last check of a section, open a new fact that obtains the module again, and let the following assertions stand word for word. No expected value changes and no check is dropped, which matters more to me here than a prettier layout.

The one place where a local does cross a cut is XCP. The protocol and DAQ checks and the CAN transport checks both start from the IfDataXcp object. I still want them apart, since the event list and the transport layer are different blocks, so the transport test takes the XCPplus entry from module.IFData itself. Repeating that line costs little and also makes the CAN test readable alone.

To obtain the module I add a small helper, LoadSampleModule. It loads the sample through A2LParser.Instance, asserts that parser.Errors is empty and returns the only module. The assertion belongs inside the helper: if the sample itself does not parse cleanly, a section test should say so first, before it complains about a missing dictionary key. The project test keeps its own load, because it needs the parser and the project and not just the module.

I consider loading once in a class fixture and handing the same module to all tests. It would save some parsing, but the parser is one shared instance, and keeping a model alive across other loads would rest on the returned objects being independent of later ones. That is probably so, yet I do not want ten tests to depend on it silently. A fresh load per test is simpler, and the sample is probably small enough that the repetition does not matter.

Another way would be to collect failures inside the one method, for instance with Assert.Multiple. That depends on the xunit version in use, which I would have to check, and it still leaves one test name for the whole model. Separate facts need nothing new.

Apart from the split, two situations around the sample deserve a check of their own. The first is DiscardErrorousBlocks. The setting is meant to drop blocks with faults, so on a file without faults it should drop nothing. The new test switches it on, loads the sample and looks for six measurements, the three tables CT_Volt, VT_Gear and VTR_Level, the conversion that refers to VT_Gear, the function, the single group and both interface blocks. If discarding ever became too eager and took, say, VTR_Level along, the ContainsKey check for it would fail.

That test changes state on a shared object, so the setting goes back to false in a finally block. Without it, a failing assertion would leave discarding switched on for whichever test runs next, and one fault would spread into unrelated results. False is probably the parser's default as well, and it is the value that the other tests most likely assume.

The second situation is the order of loads. Because every load goes through A2LParser.Instance, anything the parser forgets to reset shows up in the next file. The new test loads bad.a2l, asserts that it really produced errors, and then loads the sample. If one old error stayed in the list, the empty check in LoadSampleModule would fail at once. If a measurement such as GoodOne or the table CT_Bad leaked over, the count of six or the two ContainsKey checks would show it. Asserting that the errors are not empty after the first load is important, since otherwise the test would prove nothing about leftover errors should the bad file ever be cleaned up.

The second new test rests on data I have to confirm: that bad.a2l lies beside the sample in the data folder and holds GoodOne and CT_Bad, and that the sample has no entries with those names. Other tests of this class probably use the same file already. I also expect the error list to be reset on each load, so I see the second test as pinning behaviour the parser already has, not as demanding something new of it.

What a reader of the reports will notice is that Load_Sample_GivesTheModel no longer exists under that name. It becomes Load_Sample_GivesTheProject and covers just the project and module data, while the other sections appear as facts of their own. Any filter that selects the old name would need adjusting; a filter on the Load_Sample prefix picks up all of them. The parser itself is untouched.

@@ -19,8 +19,18 @@
             return Path.Combine(AppContext.BaseDirectory, "data", name);
         }
 
-        [Fact]
-        public void Load_Sample_GivesTheModel()
+        // Loads the sample, which has no faults, and gives its only module.
+        private static Module LoadSampleModule()
+        {
+            A2LParser parser = A2LParser.Instance;
+            Project project = parser.Load(Data("sample.a2l"));
+
+            Assert.Empty(parser.Errors);
+            return Assert.Single(project.Modules);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheProject()
         {
             A2LParser parser = A2LParser.Instance;
             Project project = parser.Load(Data("sample.a2l"));
@@ -33,6 +43,12 @@
             Module module = Assert.Single(project.Modules);
             Assert.Equal("EngineEcu", module.Name);
             Assert.Equal(ByteOrder.LsbFirst, module.ModCommon.ByteOrder);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheMemorySegments()
+        {
+            Module module = LoadSampleModule();
 
             MemorySegment segment = Assert.IsType<MemorySegment>(Assert.Single(module.ModPar.Memory));
             Assert.Equal("Cal", segment.Name);
@@ -40,6 +56,12 @@
             Assert.Equal(MemoryType.Flash, segment.MemoryType);
             Assert.Equal(0x8000u, segment.Address);
             Assert.Equal(0x1000u, segment.Size);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheCompuMethods()
+        {
+            Module module = LoadSampleModule();
 
             Assert.Equal(4.0, module.CompuMethods["CM_Speed"].Coeffs.F);
             Assert.Equal(0.5, module.CompuMethods["CM_Kmh"].CoeffsLinear.Factor);
@@ -47,6 +69,13 @@
             Assert.Equal("X1*0.1-40", module.CompuMethods["CM_Temp"].Formula.FormulaString);
             Assert.Equal(ConversionType.TabNoInterpolation, module.CompuMethods["CM_Step"].ConversionType);
             Assert.Equal("VT_Gear", module.CompuMethods["CM_Gear"].CompuTab);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheCompuTabs()
+        {
+            Module module = LoadSampleModule();
+
             CompuTab volt = Assert.IsType<CompuTab>(module.CompuTabs["CT_Volt"]);
             Assert.Equal(new[] { 0.0, 512.0, 1023.0 }, volt.InValue);
             Assert.Equal(new[] { 0.0, 2.5, 5.0 }, volt.OutValue);
@@ -56,6 +85,12 @@
             CompuVTabRange level = Assert.IsType<CompuVTabRange>(module.CompuTabs["VTR_Level"]);
             Assert.Equal(new[] { 49.0, 100.0 }, level.InValUpper);
             Assert.Equal(new[] { "low", "high" }, level.OutVal);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheMeasurements()
+        {
+            Module module = LoadSampleModule();
 
             Assert.Equal(6, module.Measurements.Count);
             Measurement speed = module.Measurements["EngineSpeed"];
@@ -68,6 +103,12 @@
             Assert.Equal(2ul, kp.NumberOfBytes);
             Assert.Equal(0x3FFu, module.Measurements["SensorVolt"].BitMask);
             Assert.True(module.Measurements["FillLevel"].Writable);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheIncludedFunctionsAndGroups()
+        {
+            Module module = LoadSampleModule();
 
             // FUNCTION and GROUP come from sample_part.a2l through /include.
             Function function = module.Functions["F_Engine"];
@@ -77,6 +118,12 @@
             Assert.True(group.Root);
             Assert.Equal(new[] { "EngineSpeed", "VehicleSpeed", "CoolantTemp" }, group.Measurements);
             Assert.Equal(new[] { "F_Engine" }, group.Functions);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheCcpInterface()
+        {
+            Module module = LoadSampleModule();
 
             IfDataCcp ccp = Assert.IsType<IfDataCcp>(module.IFData["ASAP1B_CCP"]);
             Assert.Equal(0x7E0ul, ccp.TPBlob.CrmId);
@@ -84,6 +131,12 @@
             Assert.Equal(500000ul, ccp.TPBlob.BaudRate);
             Assert.Equal(new[] { 0 }, Assert.Single(ccp.Sources).DaqListBlob.Rasters);
             Assert.Equal("fast", Assert.Single(ccp.Rasters).ShortName);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheXcpProtocolAndDaq()
+        {
+            Module module = LoadSampleModule();
 
             IfDataXcp xcp = Assert.IsType<IfDataXcp>(module.IFData["XCPplus"]);
             Assert.Equal(0x0102u, xcp.Version);
@@ -93,10 +146,61 @@
             Assert.True(daq.PrescalerSupported);
             Assert.Equal(new[] { "10ms", "100ms" }, daq.Events.Select(e => e.Name));
             Assert.Equal(100, daq.Events[1].TimeCycle);
+        }
+
+        [Fact]
+        public void Load_Sample_GivesTheXcpCanTransport()
+        {
+            Module module = LoadSampleModule();
+
+            IfDataXcp xcp = Assert.IsType<IfDataXcp>(module.IFData["XCPplus"]);
             XcpOnCan can = Assert.IsType<XcpOnCan>(Assert.Single(xcp.TransportLayers));
             Assert.Equal(0x7E0u, can.CanIdMaster);
             Assert.Equal(0x7E1u, can.CanIdSlave);
             Assert.Equal(500000ul, can.Baudrate);
+        }
+
+        // Discarding is for faulty blocks only: the sample has none, so nothing may go missing.
+        [Fact]
+        public void Load_SampleWithDiscard_KeepsItsBlocks()
+        {
+            A2LParser parser = A2LParser.Instance;
+            parser.DiscardErrorousBlocks = true;
+            try
+            {
+                Module module = LoadSampleModule();
+
+                Assert.Equal(6, module.Measurements.Count);
+                Assert.True(module.CompuTabs.ContainsKey("CT_Volt"));
+                Assert.True(module.CompuTabs.ContainsKey("VT_Gear"));
+                Assert.True(module.CompuTabs.ContainsKey("VTR_Level"));
+                Assert.Equal("VT_Gear", module.CompuMethods["CM_Gear"].CompuTab);
+                Assert.Equal("1.0", module.Functions["F_Engine"].FunctionVersion);
+                Assert.Single(module.Groups);
+                Assert.IsType<IfDataCcp>(module.IFData["ASAP1B_CCP"]);
+                Assert.IsType<IfDataXcp>(module.IFData["XCPplus"]);
+            }
+            finally
+            {
+                parser.DiscardErrorousBlocks = false;
+            }
+        }
+
+        // The parser is shared: nothing of a faulty file may reach the next load.
+        [Fact]
+        public void Load_SampleAfterBadFile_StartsClean()
+        {
+            A2LParser parser = A2LParser.Instance;
+            parser.Load(Data("bad.a2l"));
+            Assert.NotEmpty(parser.Errors);
+
+            Module module = LoadSampleModule();
+
+            Assert.Equal(0x0161, parser.FileVerion);
+            Assert.Equal("EngineEcu", module.Name);
+            Assert.Equal(6, module.Measurements.Count);
+            Assert.False(module.Measurements.ContainsKey("GoodOne"));
+            Assert.False(module.CompuTabs.ContainsKey("CT_Bad"));
         }
 
         [Theory]
